Hostname validation only says which rule a name broke, never where. In a name of up to 63 characters, a stray character or a single capital is hard to spot from a general message, and a dialog cannot place the caret on it.

Let a caller optionally learn, with the error code, the zero-based position of the first character at fault. An over-long name should point at the first character past the limit. Where no single character is to blame, or the name is valid, the answer should be -1. Existing calls must keep compiling and return the same codes.

ValidateHostname applies its rules in a fixed order and returns a bare number for the first one that fails. Each failing branch already knows more than it tells. The rule about the first character looks at name[0], the trailing hyphen rule looks at the last character, and the character loop stops on a particular character before it returns 1. That knowledge is lost at each return, and a caller who wants to show the user where the trouble is would have to repeat the rules.

The need is real because of how the result is used. Both dialogs that call the validator turn the code into a message and put it in a label. One of them validates localPath.Text, which is probably what the user has just typed, so a position in that string could be used directly to select the character. The dialogs themselves stay as they are; what I want here is for the validator to offer the information.

I keep the two-argument method with its exact signature and let it forward to a new overload that takes an out parameter called errorIndex. The callers then compile as before and receive the same codes. An optional parameter is not possible for an out argument, and folding the position into the returned number would break every caller that passes the code to GetErrorMessage. A small result class would also work, but it is heavy for one extra integer.

The alternative of a separate method that only finds the position is tempting, because it would leave the validator untouched. It would, however, need a second copy of every rule in the same order, and the two copies could drift apart. The order matters here: the summary says that a name breaking several rules reports only the earliest one. Setting the index in the branch that returns the code guarantees that the two always describe the same failure.

The index starts at -1 as the first statement of the new overload, before the account is consulted. That satisfies the compiler for every return path and gives the right answer wherever no single character is to blame. An empty or null name still returns 3 with -1. A valid name must also leave it at -1, and so must a name of digits with three dots, where the whole shape is wrong rather than one character.

The length rule needs more thought, because one condition currently covers both too short and too long, and both give 3. A short name has no character to point at, while a long one does: everything from index 63 onwards is surplus. So I split the condition in two. Both halves return 3, the comparisons keep their bounds, and only the long half sets errorIndex, to 63. A length cannot be both under 3 and over 63, so the order of the halves makes no difference.

For code 6 the present line asks whether the name contains either of two strings taken from StringTable. I need the place, so a helper looks up both and returns the smaller index that is not negative. The one trap is that IndexOf with only a string argument compares by culture, whereas Contains is ordinal. I pass StringComparison.Ordinal so that exactly the same names are rejected. The second table entry is now fetched even when the first one matches, which should be harmless, since any name free of the first already causes that fetch today.

For code 7 the code compares the name with its own ToLower result. I keep that comparison rather than testing for 'A' to 'Z', because ToLower also changes letters outside ASCII and a narrower test would alter which names get 7. The lowered string goes into a local, and a second helper returns the first index where the two differ. It stops at the shorter length, so it cannot run past either string; I expect the lengths to be equal in practice.

Take "bucket-" as an example. It has seven characters and starts with a letter, so today it passes the length and first-character rules and returns 5, and the caller learns nothing else. With the new overload it still returns 5, and errorIndex is 6, the position of the hyphen. A name made of 70 letters "a" returns 3 today, which is the same answer that "ab" gets. Afterwards both still return 3, but the long one reports 63 and the short one reports -1, so a caller can tell them apart.

The fixed order shows up in the position too. Consider "my_Bucket" in a region that is not the account's default, assuming neither table string occurs in it. Both the underscore and the capital are unacceptable there, but the uppercase rule runs first. The code is 7 today and stays 7, and the index is 3, the capital, not 2, the underscore. Pointing at the underscore would contradict the message that goes with code 7. Once the capital is corrected, the next check returns 1 with index 2.

The index counts UTF-16 units in the string exactly as it was passed. The validator does no trimming, and I do not want to introduce any, because a shifted position would be worse than none. A caller that trims or extracts the name first has to add its own offset. The header comment gains a sentence about the position, and the summary on the new overload spells out the meaning of -1, since that is the part a caller is most likely to misread.

A test should pin the pair of code and index for every branch: 0 for a bad first character, the last index for a trailing hyphen, 63 for a name of 64 characters, and -1 for an empty name, a two-character name and a valid one. A name of exactly 63 letters should not fail on length at all. If a name can hold both table strings, the earlier one should win whichever entry it comes from. Finally, the two-argument method should be compared with the overload over the same inputs, inside and outside the default region, to show that the codes agree. These tests need a selected account, because the default region is read from AccountManager.

@@ -2,7 +2,8 @@
  * Checks a proposed bucket-style hostname against a fixed series of rules and returns a numeric
  * code, where 0 means valid and each other code names the first rule that failed; GetErrorMessage
  * turns that code into a resource message. Uppercase letters and underscores are accepted only
- * when the given region equals the selected account's default region code.
+ * when the given region equals the selected account's default region code. A caller may also ask
+ * for the position of the character at fault, so that an input field can point to it.
  */
 using System;
 
@@ -25,40 +26,104 @@
     }
 
     /// <summary>
+    /// Returns the index of the first occurrence of either sequence, or -1 when neither occurs.
+    /// The comparison is ordinal, as it is for string.Contains.
+    /// </summary>
+    private static int IndexOfEither(string name, string first, string second)
+    {
+        int firstIndex = name.IndexOf(first, StringComparison.Ordinal);
+        int secondIndex = name.IndexOf(second, StringComparison.Ordinal);
+        if (firstIndex < 0)
+        {
+            return secondIndex;
+        }
+
+        if (secondIndex < 0)
+        {
+            return firstIndex;
+        }
+
+        return Math.Min(firstIndex, secondIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the first character that differs between the two strings, or -1 when
+    /// no character within their common length differs.
+    /// </summary>
+    private static int IndexOfDifference(string name, string other)
+    {
+        int length = Math.Min(name.Length, other.Length);
+        for (int index = 0; index < length; index++)
+        {
+            if (name[index] != other[index])
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and the first failure decides the code, so a name breaking
     /// several rules reports only the earliest one.
     /// </summary>
     public static int ValidateHostname(string name, string region)
     {
+        int errorIndex;
+        return HostnameValidator.ValidateHostname(name, region, out errorIndex);
+    }
+
+    /// <summary>
+    /// Applies the same checks and also reports where the failure lies. errorIndex is the zero-based
+    /// position of the first character at fault, or -1 when the name is valid or when the failure
+    /// belongs to the name as a whole: empty, too short, or only digits with three dots.
+    /// </summary>
+    public static int ValidateHostname(string name, string region, out int errorIndex)
+    {
+        errorIndex = -1;
         bool allowLegacyChars = AccountManager.SelectedAccount.DefaultRegionCode == region;
         if (string.IsNullOrEmpty(name))
         {
             return 3;
         }
 
-        if (name.Length < 3 || name.Length > 63)
-        {
+        if (name.Length > 63)
+        {
+            // The first character past the limit; a name that is too short has none to point to.
+            errorIndex = 63;
             return 3;
         }
 
+        if (name.Length < 3)
+        {
+            return 3;
+        }
+
         if (!HostnameValidator.IsLetter(name[0]) && !HostnameValidator.IsDigit(name[0]))
         {
+            errorIndex = 0;
             return 2;
         }
 
         if (name[name.Length - 1] == '-')
         {
+            errorIndex = name.Length - 1;
             return 5;
         }
 
-        if (name.Contains(StringTable.a(3013)) || name.Contains(StringTable.a(3014)))
-        {
+        int sequenceIndex = HostnameValidator.IndexOfEither(name, StringTable.a(3013), StringTable.a(3014));
+        if (sequenceIndex >= 0)
+        {
+            errorIndex = sequenceIndex;
             return 6;
         }
 
         // Uppercase is the only thing this catches; the later loop accepts both cases.
-        if (name.ToLower() != name && !allowLegacyChars)
-        {
+        string lowered = name.ToLower();
+        if (lowered != name && !allowLegacyChars)
+        {
+            errorIndex = HostnameValidator.IndexOfDifference(name, lowered);
             return 7;
         }
 
@@ -94,6 +159,7 @@
             // Any other character, including '_' outside the default region, fails with 1.
             if (!allowLegacyChars || current != '_')
             {
+                errorIndex = index;
                 return 1;
             }
         }
